The schema description for arrays of pixel or percentage values always says that null items are allowed, even when the converter has been set up not to accept them. Anyone who relies on the schema for such an option is told that null is valid where the converter was configured to refuse it. The schema should list null only when null items are accepted. The item settings used for parsing and those described in the schema should also be impossible to set differently by accident. With default settings, the schema keeps its entries and their order.

The constructor takes acceptNullItem, true by default, and hands it straight to the base class without keeping it itself. The schema method then pushes four descriptions: string, number, object and finally _JsonSchemaNullDescription._jsonSchemaNullDescription. That last push has no condition around it. So the one setting that decides whether null belongs in the array never reaches the place that describes the array, and the schema is right only as long as nobody turns the flag off.

Two constructions show it. With new _JsonArrayPixelPercentageValueOptionArrayConverter(false), acceptNullItem is true and the schema has four entries, ending in null, which is correct. With new _JsonArrayPixelPercentageValueOptionArrayConverter(false, false), the base is told not to accept null items, yet the schema still has the same four entries. After the change the first call still gives string, number, object, null in that order, and the second gives only string, number and object.

There is a second awkwardness behind the first. Every item converter is constructed twice, once in its factory method and once more inside the schema method, with the whole argument list repeated. The string converter takes six arguments and the number converter five, and several are neighbouring values of the same type, such as the two close flags. Today the lists agree, so this is not a wrong result yet, but a later change to one copy could easily miss the other and make the schema describe bounds that parsing does not use. Since I am correcting what the schema says, I want that agreement to hold by construction.

The obvious shortcut is to have the schema method call the existing factory methods. Their declared return type is IJsonDeserializerConverter<IValueOption>, though, and the schema needs _getJsonSchemaDescription, which the present code only calls on the concrete converter types. Whether the interface offers it would have to be checked, and casting would be ugly. Instead I add one private builder per item kind that returns the concrete type. The factory override returns its result through the interface, and the schema method asks the same builder for a converter and takes its description. The builders still create a new instance on each call, so parsing and schema share arguments but no object.

For null I need the flag in this class. The base probably stores it as well, but I should not assume a field name or its accessibility there, and declaring a field with an identical name could hide an inherited one. I therefore keep the value in a private field named for its use, _listNullInSchema, assigned from acceptNullItem in the constructor. The same argument still goes to the base unchanged, so the handling of null while parsing does not move.

One point of timing deserves a check: the new field is assigned in the constructor body, after the base constructor has run. If the base built the schema during its own construction, the flag would still be false and null would vanish from the default schema. The bounds and close flags are assigned in the same body and the schema method already reads them, so such an early call would already give wrong bounds. The description is probably requested later, and I rely on that just as the present code does.

Compatibility looks straightforward. The constructor signature and its defaults stay as they are, which matters because the pictorial bar options name this converter in an attribute with a single false argument. That value probably becomes strictMode, leaving acceptNullItem at true, so their schema should keep all four entries. The comments that say null is always listed, and that each factory passes the settings itself, have to be reworded.

A test should pin the entries and their order for the default construction, and the absence of null when acceptNullItem is false. It is also worth building a converter with a minimum of 10, a maximum of 90 and rightClose true, then checking that the string and number descriptions equal those of item converters constructed directly with the same values. That protects the order of the bounds in the builders, where a swapped pair would still compile.

@@ -1,8 +1,9 @@
 /*
  * Configures the shared option-array conversion for pixel or percentage values, accepting object,
  * number, string and, by default, null items. The constructor stores the empty-string flag, the
- * percentage bounds and the two close flags. Each factory method passes them unchanged to its item
- * converter, so number and string items are checked against the same bounds. With the defaults,
+ * percentage bounds, the two close flags and whether the schema lists null. One private method per
+ * item kind builds the converter for both parsing and the schema, so number and string items are
+ * checked against the same bounds that the schema is built from. With the defaults,
  * minimum 0, no maximum, leftClose true and rightClose false reach both converters.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private readonly double? _maxPercentage;
         private readonly bool _leftClose;
         private readonly bool _rightClose;
+        /// <summary>
+        /// Follows acceptNullItem, so the schema offers null only where null items are accepted.
+        /// </summary>
+        private readonly bool _listNullInSchema;
 
         public _JsonArrayPixelPercentageValueOptionArrayConverter(bool strictMode, bool acceptNullItem = true, bool acceptEmptyString = true, double? minPercentage = 0, double? maxPercentage = null, bool leftClose = true, bool rightClose = false) : base(strictMode, acceptNullItem)
         {
@@ -31,39 +36,58 @@
             this._maxPercentage = maxPercentage;
             this._leftClose = leftClose;
             this._rightClose = rightClose;
+            this._listNullInSchema = acceptNullItem;
         }
 
         protected override IJsonDeserializerConverter<IValueOption> _createJsonObjectItemConverter()
+        {
+            return this._buildObjectConverter();
+        }
+
+        protected override IJsonDeserializerConverter<IValueOption> _createJsonNumberItemConverter()
+        {
+            return this._buildNumberConverter();
+        }
+
+        protected override IJsonDeserializerConverter<IValueOption> _createJsonStringItemConverter()
+        {
+            return this._buildStringConverter();
+        }
+
+        private _JsonObjectValueOptionConverter _buildObjectConverter()
         {
             // The object converter ignores the percentage settings and gets only strict mode and a
             // fixed true flag.
             return new _JsonObjectValueOptionConverter(this._strictMode, true);
         }
 
-        protected override IJsonDeserializerConverter<IValueOption> _createJsonNumberItemConverter()
+        private _JsonNumberPixelPercentageValueOptionConverter _buildNumberConverter()
         {
             return new _JsonNumberPixelPercentageValueOptionConverter(this._strictMode, this._minPercentage, this._maxPercentage, this._leftClose, this._rightClose);
         }
 
-        protected override IJsonDeserializerConverter<IValueOption> _createJsonStringItemConverter()
+        private _JsonStringPixelPercentageValueOptionConverter _buildStringConverter()
         {
             return new _JsonStringPixelPercentageValueOptionConverter(this._strictMode, this._acceptEmptyString, this._minPercentage, this._maxPercentage, this._leftClose, this._rightClose);
         }
 
         protected override IJsonSchemaDescription _createJsonSchemaDescription()
         {
-            // The schema is built from fresh converters with the same arguments as the parsing
+            // The schema is built from fresh converters made by the same methods as the parsing
             // ones, so its string and number entries reflect the same bounds. Null is listed
-            // alongside them.
+            // last, and only when null items are accepted.
             List<IJsonSchemaDescription> items = new List<IJsonSchemaDescription>();
 
-            items.push(new _JsonStringPixelPercentageValueOptionConverter(this._strictMode, this._acceptEmptyString, this._minPercentage, this._maxPercentage, this._leftClose, this._rightClose)._getJsonSchemaDescription());
+            items.push(this._buildStringConverter()._getJsonSchemaDescription());
 
-            items.push(new _JsonNumberPixelPercentageValueOptionConverter(this._strictMode, this._minPercentage, this._maxPercentage, this._leftClose, this._rightClose)._getJsonSchemaDescription());
+            items.push(this._buildNumberConverter()._getJsonSchemaDescription());
 
-            items.push(new _JsonObjectValueOptionConverter(this._strictMode, true)._getJsonSchemaDescription());
+            items.push(this._buildObjectConverter()._getJsonSchemaDescription());
 
-            items.push(_JsonSchemaNullDescription._jsonSchemaNullDescription);
+            if (this._listNullInSchema)
+            {
+                items.push(_JsonSchemaNullDescription._jsonSchemaNullDescription);
+            }
 
             return new _JsonSchemaArrayDescription(items);
         }
